While the wild-prop sequence hops around the reels, each random round is drawn with no regard to the one before, so a wild can land on a spot it has just occupied and seem to stand still. Each random round should use positions the preceding round did not, whenever the board has enough of them. The final round must still land on the stored wild result, which random rounds must never alter.

Today both places that choose random positions empty `m_WildPosList` and then draw from 0 to `V_AllIconCount-2` until there is one distinct number per wild. The only check is against the list being filled. Since that list is emptied first, nothing remembers where the previous round was, and any overlap between neighbouring rounds is left to chance. On screen a repeated position probably looks like a wild that did not move, which weakens the hopping effect.

The previous positions are already in `m_WildPosList` at the moment a new round is chosen, so I need no extra field: I hold on to the old list, build a new one, and reject numbers found in either. The opening round and the later rounds carry the same loop, so I put the rule in one method, `PickRandomPos`, and have both use it. Patching only the loop in the reply handler would be shorter, but it would leave two copies of the draw with different rules. Removing taken numbers from a full candidate list would also work, but redrawing is how the present code does it and is enough here.

The danger is a loop that cannot finish. With `V_AllIconCount` at 6 there are five positions; with three wilds, excluding the last three leaves two, which is too few. So the exclusion applies only when the position count minus the size of the old list is at least `m_WildIndex`. Otherwise the draw behaves as it does now and repeats are allowed. At exactly enough, say six positions and three wilds, the next round is simply the other three. The existing requirement of at least as many positions as wilds still stands.

For an ordinary case, take `V_AllIconCount` 16, three wilds, a previous round of 2, 7, 11, and draws of 7, 4, 9, 2, 12. The present lines accept the first three and give 7, 4, 9, so position 7 repeats. The new lines skip 7 and 2 and give 4, 9, 12.

The final round assigns `V_UseWildResult` itself to `m_WildPosList`. If the same component is started again, the opening `Clear()` would therefore empty the stored result. Building a new list avoids that, and is another reason not to clear in place. On a fresh component the old list is empty, so the opening round excludes nothing; on a reused one it avoids whatever the list still holds, which does no harm. The final round keeps its fixed positions and may still overlap the round before it, because those positions are not ours to choose. Tests should pin down that consecutive random rounds share nothing when there is room, that a cramped board still completes, that each round has one distinct position per wild, and that `V_UseWildResult` is unchanged after a second start.

@@ -100,7 +100,6 @@
 					}
 					else
 					{
-						m_WildPosList.Clear();
 						// m_AnimTimes counts down, so 1 marks the final round, which lands on the
 						// positions stored in V_UseWildResult.
 						if(m_AnimTimes==1)
@@ -109,17 +108,7 @@
 						}
 						else
 						{
-							// Draws distinct random positions from 0 to V_AllIconCount-2 until
-							// there is one per wild. There must be at least that many distinct
-							// values, or the loop cannot finish.
-							while(m_WildPosList.Count<m_WildIndex)
-							{
-								RandomNumWild=Random.Range(0,m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount-1);
-								if(!m_WildPosList.Contains(RandomNumWild))
-								{
-									m_WildPosList.Add(RandomNumWild);
-								}
-							}
+							PickRandomPos();
 						}
 						m_ReceiveNum=0;
 						for(int i = 0;  i < m_WildPosList.Count;i++)
@@ -132,19 +121,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one distinct random position per wild, from 0 to V_AllIconCount-2, leaving out the
+	/// previous round's positions when enough others remain. There must be at least as many
+	/// positions as wilds, or the loop cannot finish.
+	/// </summary>
+	private void PickRandomPos()
+	{
+		// Builds a new list, because after a final round m_WildPosList is V_UseWildResult itself.
+		List<int> lastPosList=m_WildPosList;
+		m_WildPosList=new List<int>();
+		int posCount=m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount-1;
+		bool avoidLast=posCount-lastPosList.Count>=m_WildIndex;
+		while(m_WildPosList.Count<m_WildIndex)
+		{
+			RandomNumWild=Random.Range(0,posCount);
+			if(avoidLast && lastPosList.Contains(RandomNumWild))
+			{
+				continue;
+			}
+			if(!m_WildPosList.Contains(RandomNumWild))
+			{
+				m_WildPosList.Add(RandomNumWild);
+			}
+		}
+	}
+	
 	private void StartAnim()
 	{
 		// The integer overload excludes the upper bound, so this gives 15 to 19 rounds.
 		m_AnimTimes = Random.Range(15, 20);
-		m_WildPosList.Clear();
-		while(m_WildPosList.Count<m_WildIndex)
-		{
-			RandomNumWild=Random.Range(0,m_ControlMgr.m_DBMgr.m_slotsDB.V_AllIconCount-1);
-			if(!m_WildPosList.Contains(RandomNumWild))
-			{
-				m_WildPosList.Add(RandomNumWild);
-			}
-		}
+		PickRandomPos();
 		// The reply counter is cleared before any event is sent, so replies to this round start
 		// from zero.
 		m_ReceiveNum = 0;
